The parameter-building path in the Firebase analytics service is harder to follow than it needs to be. A long if/else chain handles the value-type conversion inline with an index counter. Trimming works through a ref parameter and a shrinking key list searched from the front. The protected keys are a chain of string comparisons. Monetization events repeat the generic event's logging line instead of reusing it. I want this path made compact and single-sourced, with exactly the same parameters, order, trimming result and log messages as today, so it is easier to extend safely.

Today every event goes through GetParameters, which reads the event's EventData dictionary. If it holds more than FIREBASE_EVENT_PARAM_CAP (25) entries, it makes a copy, logs the cap warning and trims the copy through StripEventData(ref eventData). It then sizes a Parameter array to the dictionary count and fills it in a foreach with a manual index. Inside that loop is a five-branch if/else on the value's runtime type: bool, string, int, long, double. Each branch builds a Parameter with the same key, and the final else logs "Incorrect type".

Several parts of this carry more machinery than their job needs. The conversion chain is one responsibility tangled into the array-filling loop, so the `i` counter and the shared `parameters[i] =` target repeat in every branch. StripEventData takes its dictionary by ref but never reassigns it; the ref only suggests a replacement that does not happen. The actual copy is made by the caller, so the "copy, then strip" contract is split across two methods.

Inside StripEventData the loop uses keys.Last() and then keys.Remove(lastKey). Remove searches the list from the front to find the element that sits at the end, which obscures the simple intent of walking backwards. CanBeRemoved is a six-way chain of != comparisons, which is a set membership test in disguise. LogMonetizationEvent repeats the body of LogEvent(AnalyticsEvent) word for word, since GetParameters already accepts the monetization event.

I want to pull the type conversion into its own instance method, CreateParameter(key, value). It uses a switch with type patterns, which reads as one mapping from value type to Parameter. The order of the cases stays bool, string, int, long, double, with the same comments about the missing bool overload and the int-to-long cast that avoids ambiguous matching. The default case logs the identical "Incorrect type" message through logPrefix and returns null. Type patterns never match null, so a null value still lands in the default case, and `value?.GetType()` keeps printing an empty type as before.

GetParameters then shrinks to the cap check and a projection: Select each entry through CreateParameter and call ToArray. Enumeration order of a dictionary is the same for Select as for foreach, and ToArray produces exactly one element per entry. So the resulting array has the same length and the same order as the manually indexed one.

I am deliberately keeping the null slot for an unsupported type. Today a float or an unknown object leaves that array position null, and FirebaseAnalytics.LogEvent receives it that way. Dropping those entries instead would arguably be better, but it is a behaviour change for what the backend receives. This work is meant to leave the output untouched. Returning null from the default case reproduces the current array exactly.

StripEventData becomes a pure function. It takes the dictionary by value, builds the copy itself with new Dictionary<string, object>(eventData), and returns it. The caller simply assigns the result back to its local. This keeps the caller's EventData untouched, as the current comment promises, and the promise now lives where the copy is made. The copy constructor is the same one used today, with the default comparer, so key equality behaves identically.

The key order is still captured once from the copy's Keys via ToList, matching the current snapshot. Taking it from the copy rather than the source avoids any question of whether the two enumerate alike. The removal loop becomes an index walk from keys.Count - 1 downwards. It stops as soon as the copy's count is back at the cap, and it skips protected keys without removing them. This visits exactly the keys the old Last/Remove pair visited, in the same order, and removes the same ones. The list is no longer mutated.

One edge differs in theory only. The old while loop would throw from keys.Last() if it ran out of keys before reaching the cap. The new loop would just end. This cannot happen: at most six keys are protected, and the loop only starts with more than 25 entries, so there are always at least twenty removable keys. I keep the existing comment saying so, merged into the loop body.

The protected keys move into a static readonly HashSet<string>, and CanBeRemoved becomes a negated Contains. The set holds "st1", "st2", "st3", "value", "name" and AnalyticsMonetizationEvent.CENTS_KEY. The summary "These keys are always kept when trimming" moves onto the set, where it now describes the data it documents. HashSet<string> uses ordinal equality by default, the same as the string != operator, so membership decisions do not change. Dictionary keys cannot be null, so Contains is never asked about null.

For a worked case, take 27 entries named a1 through a26 followed by "cents". Under the present lines the copy has 27 entries. Last gives "cents", which is protected, so it only leaves the list. Then a26 is removed (26 left) and a25 is removed (25 left). Under the new lines, index 26 is "cents" and is skipped, index 25 removes a26, index 24 removes a25, and the count condition ends the loop at 25. A second case is 30 entries where the last two keys are "st1" and "value". Both versions skip those two, remove the five keys before them, and send 25 parameters that still include "st1" and "value".

LogMonetizationEvent now calls LogEvent(analyticsEvent). Overload resolution picks the public LogEvent(AnalyticsEvent), since the private overload wants a string first. AnalyticsMonetizationEvent is probably derived from AnalyticsEvent, given that GetParameters already takes it. The effect is unchanged: the same GetParameters call, then the same readiness-gated send. I update the comment there so it says monetization events share the generic path rather than "the same conversion". The int cents entry is still sent as a long and never trimmed.

Nothing observable changes for callers. The registration via TryRegisterService and the tests that call Init and LogEvent with a large and a small event get the same parameters, the same warning text with the same count (logged before trimming, as now), and the same error text for bad types. A test worth pinning down builds a 27-entry event ending in the cents key. It should check that the sent parameters are the first 24 keys plus cents, that the original EventData still has 27 entries, and that an unsupported value still yields a null slot at its position.

@@ -25,6 +25,19 @@
         /// </summary>
         private const int FIREBASE_EVENT_PARAM_CAP = 25;
 
+        /// <summary>
+        /// These keys are always kept when trimming.
+        /// </summary>
+        private static readonly HashSet<string> ProtectedKeys = new HashSet<string>
+        {
+            "st1",
+            "st2",
+            "st3",
+            "value",
+            "name",
+            AnalyticsMonetizationEvent.CENTS_KEY
+        };
+
         private readonly string logPrefix;
 
         private FirebaseApp firebase;
@@ -103,56 +116,43 @@
 
         #region Utils
 
-        private Parameter[] GetParameters(AnalyticsEvent e)
-        {
-            Dictionary<string, object> eventData = e.EventData;
-
-            //remove params when there is too many of them
-            if (eventData.Count > FIREBASE_EVENT_PARAM_CAP)
-            {
-                // The copy leaves the caller's event data intact while entries are removed for
-                // this send only.
-                eventData = new Dictionary<string, object>(e.EventData);
-                LogParamCapReached(eventData.Count);
-                StripEventData(ref eventData);
-            }
-
-            Parameter[] parameters = new Parameter[eventData.Count];
-            int i = 0;
-            foreach (var dataEntry in eventData)
-            {
-                if(dataEntry.Value is bool boolParam)
-                {
+        private Parameter CreateParameter(string key, object value)
+        {
+            switch (value)
+            {
+                case bool boolParam:
                     //there is no such method in firebase
-                    parameters[i] = new Parameter(dataEntry.Key, boolParam.ToString());
-                }
-                else if(dataEntry.Value is string stringParam)
-                {
-                    parameters[i] = new Parameter(dataEntry.Key, stringParam);
-                }
-                else if(dataEntry.Value is int intParam)
-                {
+                    return new Parameter(key, boolParam.ToString());
+                case string stringParam:
+                    return new Parameter(key, stringParam);
+                case int intParam:
                     //firebase have overriding methods for both long and int. 
                     //Casting to int cause ambiguous matching exception 
                     //thus we convert it into a long param
-                    parameters[i] = new Parameter(dataEntry.Key, (long) intParam);
-                }
-                else if (dataEntry.Value is long longParam)
-                {
-                    parameters[i] = new Parameter(dataEntry.Key, longParam);
-                }
-                else if (dataEntry.Value is double doubleParam)
-                {
-                    parameters[i] = new Parameter(dataEntry.Key, doubleParam);
-                }
-                else
-                {
-                    Debug.LogError($"[{logPrefix}] Incorrect type: {dataEntry.Value?.GetType()}.");
-                }
-                i++;
-            }
-
-            return parameters;
+                    return new Parameter(key, (long) intParam);
+                case long longParam:
+                    return new Parameter(key, longParam);
+                case double doubleParam:
+                    return new Parameter(key, doubleParam);
+                default:
+                    Debug.LogError($"[{logPrefix}] Incorrect type: {value?.GetType()}.");
+                    return null;
+            }
+        }
+
+        private Parameter[] GetParameters(AnalyticsEvent e)
+        {
+            Dictionary<string, object> eventData = e.EventData;
+
+            //remove params when there is too many of them
+            if (eventData.Count > FIREBASE_EVENT_PARAM_CAP)
+            {
+                LogParamCapReached(eventData.Count);
+                // The trimmed copy is used for this send only; the caller's event data stays intact.
+                eventData = StripEventData(eventData);
+            }
+
+            return eventData.Select(dataEntry => CreateParameter(dataEntry.Key, dataEntry.Value)).ToArray();
         }
 
         private void LogParamCapReached(int paramCount)
@@ -162,47 +162,38 @@
                              $"Event count in currently sent event: {paramCount}");
         }
 
-        private static void StripEventData(ref Dictionary<string, object> eventData)
-        {
+        private static Dictionary<string, object> StripEventData(Dictionary<string, object> eventData)
+        {
+            var stripped = new Dictionary<string, object>(eventData);
             // The key order is captured once, so removal walks backwards from the last enumerated
             // key.
-            var keys = eventData.Keys.ToList();
-            while (eventData.Count > FIREBASE_EVENT_PARAM_CAP)
-            {
-                var lastKey = keys.Last();
+            var keys = stripped.Keys.ToList();
+            for (int i = keys.Count - 1; i >= 0 && stripped.Count > FIREBASE_EVENT_PARAM_CAP; i--)
+            {
                 // Protected keys are passed over rather than removed; for example, with 27 entries
                 // whose last key is "cents", that key is skipped and the two keys before it are
-                // removed, leaving 25.
-                if (CanBeRemoved(lastKey))
+                // removed, leaving 25. Because at most six keys are protected, enough removable
+                // keys always exist to get down to the cap.
+                if (CanBeRemoved(keys[i]))
                 {
-                    eventData.Remove(lastKey);
+                    stripped.Remove(keys[i]);
                 }
-                // The key leaves the working list either way, so each pass steps one key back.
-                // Because at most six keys are protected, enough removable keys always exist to
-                // get down to the cap.
-                keys.Remove(lastKey);
-            }
-        }
-
-        /// <summary>
-        /// These keys are always kept when trimming.
-        /// </summary>
-        private static bool CanBeRemoved(string key) 
-        {
-            return key != "st1"
-                   && key != "st2"
-                   && key != "st3"
-                   && key != "value"
-                   && key != "name"
-                   && key != AnalyticsMonetizationEvent.CENTS_KEY;
+            }
+
+            return stripped;
+        }
+
+        private static bool CanBeRemoved(string key)
+        {
+            return !ProtectedKeys.Contains(key);
         }
         #endregion
 
         public void LogMonetizationEvent(AnalyticsMonetizationEvent analyticsEvent)
         {
-            // Monetization events go through the same conversion, so their int cents entry is sent
-            // as a long parameter and is never trimmed.
-            LogEvent(analyticsEvent.EventName, GetParameters(analyticsEvent));
+            // Monetization events take the same path as any other event, so their int cents entry
+            // is sent as a long parameter and is never trimmed.
+            LogEvent(analyticsEvent);
         }
 
         public void SetConsent(bool consentStatus)
